Editing an ON/OFF index option loses comments attached to its keyword. The builder drops them even when only the option name changes, and Copy cannot accept replacements. Keep them when the builder leaves the keyword value unchanged, and let Copy callers supply keyword comments.

The loss has one source. Copy reuses the KeywordOnOff node only when its keywordOnOff argument is null; otherwise it creates a keyword with default(Comments). BuildImpl always hands its keywordOnOff value to Copy when there is an Origin, so that argument is never null on this path. Renaming an option therefore replaces a keyword that nobody touched. The parser creates this node directly from a keyword node, which probably carries the source comments, so formatted scripts are where this would matter.

In BuildImpl I compare the builder's value with Origin.KeywordOnOff.Kind and pass null when they match, because Copy already treats null as "keep the current child". Tracking whether the setter ran would be the alternative, but then assigning the same value again would still discard the comments. With the comparison, switching to OFF and back to ON also keeps the original node. For Copy I add an optional keywordComments parameter at the end, so existing positional and named calls compile unchanged, although assemblies compiled against the old signature need a rebuild. An overload taking a keyword node would risk making calls with a null literal ambiguous.

Take PAD_INDEX = ON with a comment on ON. Giving the builder a new name today passes ON to Copy, and the result has a fresh ON without the comment. With the new lines Copy receives null and the result holds the same keyword node, comment included. Calling Copy with only OFF still gives OFF with default comments, as today; passing keywordComments as well gives OFF with those comments.

If keywordComments arrives without a keyword value, ignoring it silently would be a trap, so Copy rebuilds the keyword from its current Kind with the new comments. That needs a non-null KeywordOnOff. Tests should pin down that a rename through the builder keeps the same keyword instance, that a changed value creates a new one, and that Copy applies supplied comments both with and without a keyword value. The comments describing the old behaviour need to follow.

@@ -4,7 +4,8 @@
  * constructors or the nested Builder, while the serializer and the error paths use overloads that
  * skip the null check. Visitors see the children through numbered slots, and the serializer, Copy
  * and Replace all handle them in one order: option name, operator, keyword. The Builder keeps the
- * keyword as an enum value rather than a node and turns it back into a node when it builds.
+ * keyword as an enum value rather than a node; when it builds, it reuses the origin's keyword
+ * node if the value still matches and makes a new node otherwise.
  */
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
@@ -225,16 +226,19 @@
 
         /// <summary>
         /// A null argument keeps the current child, and Equal is always reused. A given
-        /// keywordOnOff builds a new keyword node with default comments, so Copy(keywordOnOff: x)
-        /// keeps the name and operator but not the comments of the old keyword node.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        public TSqlIndexOptionOnOff Copy(SqlName? indexOption = null, OnOffKeyword? keywordOnOff = null, ICopyTrackerTokenSource? trackerTokenSource = null)
+        /// keywordOnOff or keywordComments builds a new keyword node; a missing value is taken
+        /// from the current keyword, but missing comments become default comments, so
+        /// Copy(keywordOnOff: x) does not keep the comments of the old keyword node.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TSqlIndexOptionOnOff Copy(SqlName? indexOption = null, OnOffKeyword? keywordOnOff = null, ICopyTrackerTokenSource? trackerTokenSource = null, Comments? keywordComments = null)
         {
             var result = TSqlEmit.Instance.CreateIndexOptionOnOff(
                 indexOption ?? IndexOption,
                 Equal,
-                keywordOnOff.HasValue ? SqlEmit.Instance.OnOffKeyword(keywordOnOff.Value, default(Comments)) : KeywordOnOff
+                keywordOnOff.HasValue || keywordComments is not null
+                    ? SqlEmit.Instance.OnOffKeyword(keywordOnOff ?? (OnOffKeyword)KeywordOnOff.Kind, keywordComments ?? default(Comments))
+                    : KeywordOnOff
             );
 
             // Records the copy against the tracker token source, if one is given.
@@ -327,10 +331,11 @@
             {
                 if (Origin != null)
                 {
-                    // Copy always receives the keyword here, so the result always gets a new
-                    // keyword node; if the option name is null, Copy falls back to the origin's
-                    // name.
-                    return Origin.Copy(indexOption.GetValue(), keywordOnOff, CopyTrackerToken);
+                    // An unchanged keyword is passed as null, so Copy keeps the origin's keyword
+                    // node with its comments; if the option name is null, Copy falls back to the
+                    // origin's name.
+                    bool sameKeyword = keywordOnOff == (OnOffKeyword)Origin.KeywordOnOff.Kind;
+                    return Origin.Copy(indexOption.GetValue(), sameKeyword ? (OnOffKeyword?)null : keywordOnOff, CopyTrackerToken);
                 }
 
                 try
